Unpacking update packages is fragile. Loading an offline firmware zip wipes the previously loaded one before the new one has proved good, and reloading a zip that contains subfolders fails. The client installer can land in an oddly named folder, cancelling is ignored while it unpacks, and the reported status is wrong.

A rejected offline zip should leave the earlier package usable. Client updates should report downloading, then extracting with progress, honour cancellation throughout, refuse non-.zip targets before downloading, and report an error instead of ready when no installer is found. Cleanup should remove every temp folder it can.

I start with the offline load, because it does the most damage. GetLatestVersionsFromFileAsync takes _localUnzipPath as its working folder, clears it, and unpacks the chosen zip straight into it. Only after that does it read Checksum.txt and try to verify the version list. By the time a zip turns out to be bad, the files of the package loaded before are already gone, and SaveFirmwareFileToDiskAsync in offline mode only builds a path into that same folder.

The clearing step has its own gap. CreateOrClearDirectory deletes top-level files and leaves subfolders alone, while ZipFile.ExtractToDirectory refuses to write over a file that exists. Take a zip holding Checksum.txt, Gen7Firmware.json and docs/readme.txt. The first load works. On the second load the two top-level files are removed, docs/readme.txt survives, and the extraction throws an IOException. With subfolders cleared as well, the second load behaves exactly like the first.

The client path has a different set of problems with the same root: unpacking is treated as an afterthought to the download. DownloadClientSoftwareAsync reports Extracting before the download begins, then Downloading from the progress callback, and nothing at all when it really extracts. A user watching a large package unpack sees a download that appears stuck at its last figure.

The unpack folder is computed with Regex.Replace and the pattern ".zip", where the dot matches any character and every match is replaced. C:\Temp\pkg.zip gives C:\Temp\pkg\ as intended. C:\Temp\unzipped\pkg.zip does not: "nzip" matches too, so the result is C:\Temp\u\ped\pkg\. The installer is still found, but in a folder nobody chose, and that folder is deleted recursively first if it exists. Path.ChangeExtension with a null extension touches only the file's own ending and gives C:\Temp\unzipped\pkg. For the ordinary case the returned installer path is the same as today, since Directory.GetFiles joins folder and name with one separator either way.

I could escape the pattern and anchor it to the end, which would be the smallest repair. But once the rule is "drop the file's extension", the path API says that directly, and the regular expression import has no further use. The check that goes with it also moves: today any path containing .zip somewhere passes, and only after the whole download. I compare the real extension, ignoring case, and do it before asking for the download address. The exception type and its text stay, and it is still thrown inside the try, so Error is still reported first.

One odd target deserves care. A file named just .zip has an empty name once the extension is dropped, so the unpack folder would be its parent, and emptying that would be a disaster. I refuse it together with the other unsuitable names. This is a tightening: a name such as pkg.zip.tmp gets through today and no longer will. I think that is right for a parameter documented as the zip's path, but whoever calls this probably deserves a quick check.

For the unpacking itself I want one routine serving both paths. The simplest candidate is wrapping ZipFile.ExtractToDirectory in Task.Run, but that gives neither progress nor a way to stop. Walking the entries with ExtractToFile would allow a check between entries, yet an installer package is probably dominated by one big file, so cancelling would wait for nearly the whole job. Copying each entry through a buffer solves both: the token is checked before each write of at most 1,048,576 bytes, and the running byte count is reported after it.

Replacing the library call means keeping what it does for us. An entry whose resolved path falls outside the target folder still ends in an IOException, a duplicate file entry still fails because files are opened with FileMode.CreateNew, folder entries still create empty folders, and the file's last write time is still taken from the entry. If anything throws midway, including cancellation, the half-filled folder is removed so nobody mistakes it for a complete package.

The work runs on the thread pool, so the calling thread is no longer blocked while a package unpacks. Extraction figures go straight to the caller's progress object from that thread. If it is a Progress<T> created on the user interface thread, it marshals by itself; a hand-written implementation would have to cope with the pool thread. The first Downloading report also carries null figures, as the early Extracting report does now, so consumers should be checked for tolerating that.

Progress<T> delivers its callbacks asynchronously, so a download callback can arrive after extraction has been announced. To stop the status flipping back, the callback keeps recording the total but stops reporting once extraction starts. The total still matters, because the final ReadyToInstall report uses it.

That last report has a flaw of its own: when neither an .msi nor a matching setup .exe is found, the method announces ReadyToInstall and then returns null. I keep the null, which callers already have to handle because cancellation returns it, but report Error and log a warning instead. Throwing would be more abrupt than the situation calls for, and would change the contract for anyone who tests the result.

For the offline side, I unpack into a separate staging folder, verify and deserialize there, and only then delete _localUnzipPath and move the staged folder into its place. Both sit directly under the temp path, so the move is a rename. A checksum mismatch returns an empty list just as now, and a missing Checksum.txt still throws, but in both cases the earlier package is untouched. The alternative of backing up the old folder and restoring it on failure needs more steps and a recovery path for each. _localUnzipPath is public, so it keeps its name and value. If deleting the old folder fails because a file is in use, the load fails with that exception; clearing it has the same weakness today.

A rejected package that unpacked fully stays in staging until the next load empties it or CleanupAsync runs, so cleanup has to know the third folder. At present a single try wraps both deletions, so one locked file in the unzip folder also leaves the download folder behind. Giving each folder its own guarded deletion fixes that, and still never throws. The download folder is emptied by the same clearing routine, so it loses any subfolders too; nothing in the save method creates one there, since it writes one flat file name.

Tests should pin the behaviour with small zips built on the fly. Loading a good package, then one with a wrong checksum, must return an empty list and leave the first package's files in _localUnzipPath. Loading a zip with a subfolder twice must succeed both times. For the client path, with a stubbed download, I would check the folder for a directory called unzipped, the order of statuses, refusal of a wrong extension before any request is made, cancellation during extraction yielding Canceled, null and no leftover folder, and Error with null for a package without an installer.

@@ -2,10 +2,11 @@
  * Fetches and unpacks update packages for the client software and the timing devices, and reads
  * the list of latest versions either online or from an offline firmware zip. Online, the list
  * comes from a JSON endpoint, with the client version from the update server added to it. Offline,
- * the zip is extracted into _localUnzipPath, and its encrypted Gen7Firmware.json is decrypted and
- * checked against Checksum.txt before being read. SaveFirmwareFileToDiskAsync then either points
- * into that extracted folder or downloads into a second temp folder, so the offline path relies on
- * GetLatestVersionsFromFileAsync having run first. CleanupAsync removes both temp folders.
+ * the zip is unpacked into a staging folder, where its encrypted Gen7Firmware.json is decrypted and
+ * checked against Checksum.txt before being read; only then does it take the place of
+ * _localUnzipPath. SaveFirmwareFileToDiskAsync then either points into that folder or downloads into
+ * another temp folder, so the offline path relies on GetLatestVersionsFromFileAsync having succeeded
+ * first. CleanupAsync removes all of these temp folders.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using LanviTia.AutomaticUpdates;
@@ -40,10 +40,19 @@
   private readonly FirmwareUpdateServiceOptions _options;
   private readonly ITimerClientManager _timerClientManager;
   /// <summary>
-  /// Fixed temp folder shared by offline zip extraction, the offline firmware path and cleanup; its
-  /// top-level files are cleared and refilled on each GetLatestVersionsFromFileAsync call.
+  /// Fixed temp folder holding the offline package that was last loaded successfully; shared by the
+  /// offline firmware path and cleanup, and replaced as a whole by GetLatestVersionsFromFileAsync.
   /// </summary>
   public readonly string _localUnzipPath = Path.Combine(Path.GetTempPath(), "gen7fw_temp");
+  /// <summary>
+  /// Where GetLatestVersionsFromFileAsync unpacks a package until its version list has been read; a
+  /// rejected package stays here until the next load or CleanupAsync.
+  /// </summary>
+  private readonly string _localStagingPath = Path.Combine(Path.GetTempPath(), "gen7fw_staging");
+  /// <summary>
+  /// The most bytes unpacked between two cancellation checks and progress reports.
+  /// </summary>
+  private const int ExtractBufferSize = 1024 * 1024;
   /// <summary>
   /// Set only by SaveFirmwareFileToDiskAsync; until then it is null, and CleanupAsync skips it
   /// because Directory.Exists returns false for null.
@@ -72,19 +81,11 @@
   /// </summary>
   public Task CleanupAsync()
   {
-    // Any deletion failure, such as a file still in use, is swallowed so cleanup does not throw;
-    // the returned task is already complete.
-    try
-    {
-      if (Directory.Exists(_localUnzipPath))
-        Directory.Delete(_localUnzipPath, true);
-      if (Directory.Exists(_localDownloadPath))
-        Directory.Delete(_localDownloadPath, true);
-    }
-    catch
-    {
-      // ignored
-    }
+    // Any deletion failure, such as a file still in use, is swallowed so cleanup does not throw and
+    // still gets to the other folders; the returned task is already complete.
+    TryDeleteDirectory(_localUnzipPath);
+    TryDeleteDirectory(_localStagingPath);
+    TryDeleteDirectory(_localDownloadPath);
 
     return Task.CompletedTask;
   }
@@ -100,21 +101,30 @@
     IProgress<(long? Progress, long? TotalBytes, FirmwareUpdateStatus Status)> progressStatus,
     CancellationToken ct = default)
   {
-    // Extracting is reported before the download starts; Downloading reports from the progress
-    // callback follow it.
-    progressStatus.Report((null, null, FirmwareUpdateStatus.Extracting));
+    // Reported without figures until the progress callback delivers the first ones.
+    progressStatus.Report((null, null, FirmwareUpdateStatus.Downloading));
 
     // Starts at 100 and is replaced by each total the progress callback sees, so the final
     // ReadyToInstall report carries the real size once any progress has arrived.
     var totalBytes = 100L;
+    // Cleared when extraction starts, so a late callback does not turn the status back.
+    var isDownloading = true;
     var progress = new Progress<(long Bytes, long TotalBytes)>(tuple =>
     {
       var (bytes, totalBytesTransferred) = tuple;
       totalBytes = totalBytesTransferred;
+      if (!isDownloading)
+        return;
       progressStatus.Report((bytes, totalBytesTransferred, FirmwareUpdateStatus.Downloading));
     });
     try
     {
+      // Checked before the download. A bare ".zip" is refused too, because dropping its extension
+      // would leave the parent folder as the place to unpack into.
+      if (!string.Equals(Path.GetExtension(zipFilePath), ".zip", StringComparison.OrdinalIgnoreCase) ||
+          Path.GetFileNameWithoutExtension(zipFilePath).Length == 0)
+        throw new FileNotFoundException(zipFilePath +
+                                        " is not a .Zip");
       var downloadUri = await GetLatestClientDownloadOnlineAsync();
       await _httpClient.DownloadFileAsync(downloadUri.AbsoluteUri,
         zipFilePath, progress, ct, 1024);
@@ -122,25 +132,28 @@
         "{0} : Successfully downloaded install package");
 
       _logger.LogDebugWithCallerName("{0} : Extracting zip");
-      // The extension check runs after the download, on the caller's path; any path containing
-      // .zip in any letter case passes.
-      if (zipFilePath.IndexOf(".ZIP", StringComparison.OrdinalIgnoreCase) < 0)
-        throw new FileNotFoundException(zipFilePath +
-                                        " is not a .Zip");
-      // Turns the zip path into a folder path, e.g. C:\Temp\pkg.zip becomes C:\Temp\pkg\; an
-      // existing folder is deleted first because ExtractToDirectory fails when a target file
-      // already exists.
-      var unzipPath = Regex.Replace(zipFilePath, ".zip", "\\", RegexOptions.IgnoreCase);
+      isDownloading = false;
+      progressStatus.Report((null, null, FirmwareUpdateStatus.Extracting));
+      // Only the file's own extension is dropped, e.g. C:\Temp\pkg.zip becomes C:\Temp\pkg.
+      var unzipPath = Path.ChangeExtension(zipFilePath, null);
       _logger.LogDebug(unzipPath);
-      if (Directory.Exists(unzipPath))
-        Directory.Delete(unzipPath, true);
-      ZipFile.ExtractToDirectory(zipFilePath, unzipPath);
-      // An .msi is preferred, then the first InstallGen7Swimming*.exe; if neither exists the
-      // method returns null, after still reporting ReadyToInstall.
+      await ExtractPackageAsync(zipFilePath, unzipPath,
+        (extractedBytes, packageBytes) =>
+          progressStatus.Report((extractedBytes, packageBytes, FirmwareUpdateStatus.Extracting)),
+        ct);
+      // An .msi is preferred, then the first matching setup .exe; if neither exists the method
+      // reports Error and returns null.
       var setupExePath = Directory.GetFiles(unzipPath, "*.msi").FirstOrDefault();
       if (string.IsNullOrWhiteSpace(setupExePath))
         setupExePath = Directory.GetFiles(unzipPath, "InstallGen7Swimming*.exe")
           .FirstOrDefault();
+      if (string.IsNullOrWhiteSpace(setupExePath))
+      {
+        _logger.LogWarning("No installer found in {UnzipPath}", unzipPath);
+        progressStatus.Report((null, null, FirmwareUpdateStatus.Error));
+        return null;
+      }
+
       _logger.LogDebugWithCallerName("{0} : Successfully extracted zip: " +
                                      setupExePath);
       progressStatus.Report((totalBytes, totalBytes, FirmwareUpdateStatus.ReadyToInstall));
@@ -238,7 +251,7 @@
       // the file exists.
       if (useOfflineFile) return tempFilePath;
 
-      // Top-level files from earlier downloads are removed before the new one is written.
+      // Everything left from earlier downloads is removed before the new file is written.
       CreateOrClearDirectory(_localDownloadPath);
       // Only the file name is passed as the download address.
       await _httpClient.DownloadFileAsync(fileNameWithExtension,
@@ -257,11 +270,10 @@
   /// </summary>
   public async Task<IEnumerable<FirmwareRecord>> GetLatestVersionsFromFileAsync(string fileName)
   {
-    var localUnzippedFolder = _localUnzipPath;
-    // Old files are removed so ExtractToDirectory, which fails on existing files, can write the
-    // new zip's contents.
-    CreateOrClearDirectory(localUnzippedFolder);
-    ZipFile.ExtractToDirectory(fileName, localUnzippedFolder);
+    // Unpacked into the staging folder, so the package loaded before stays usable until this one
+    // has been verified and read.
+    var localUnzippedFolder = _localStagingPath;
+    await ExtractPackageAsync(fileName, localUnzippedFolder).ConfigureAwait(false);
 
     var getDecryptionFile = File.ReadAllTextAsync(Path.Combine(localUnzippedFolder,
       "Checksum.txt"));
@@ -281,11 +293,18 @@
     using var sr = new StreamReader(file);
     using JsonReader reader = new JsonTextReader(sr);
     var serializer = JsonSerializer.Create();
-    return serializer.Deserialize<IEnumerable<FirmwareRecord>>(reader);
-  }
-
-  /// <summary>
-  /// Only top-level files are deleted; subfolders and their contents remain.
+    var latestVersions = serializer.Deserialize<IEnumerable<FirmwareRecord>>(reader);
+
+    // The package is good: it takes the place of the one loaded before. Both folders are in the
+    // temp folder, so the move is only a rename.
+    if (Directory.Exists(_localUnzipPath))
+      Directory.Delete(_localUnzipPath, true);
+    Directory.Move(localUnzippedFolder, _localUnzipPath);
+    return latestVersions;
+  }
+
+  /// <summary>
+  /// Leaves the folder existing and empty; files and subfolders with their contents are deleted.
   /// </summary>
   private static void CreateOrClearDirectory(string path)
   {
@@ -296,6 +315,80 @@
     }
 
     foreach (var filePath in Directory.GetFiles(path)) File.Delete(filePath);
+    foreach (var folderPath in Directory.GetDirectories(path)) Directory.Delete(folderPath, true);
+  }
+
+  /// <summary>
+  /// Deletes a folder with everything in it; any failure is swallowed.
+  /// </summary>
+  private static void TryDeleteDirectory(string path)
+  {
+    try
+    {
+      if (Directory.Exists(path))
+        Directory.Delete(path, true);
+    }
+    catch
+    {
+      // ignored
+    }
+  }
+
+  /// <summary>
+  /// Empties the target folder and unpacks the zip into it on the thread pool, reporting unpacked and
+  /// total bytes. The half-filled folder is removed when unpacking fails or is canceled.
+  /// </summary>
+  private static Task ExtractPackageAsync(string zipFilePath, string targetFolder,
+    Action<long, long>? reportProgress = null, CancellationToken ct = default)
+  {
+    return Task.Run(() =>
+    {
+      try
+      {
+        CreateOrClearDirectory(targetFolder);
+        using var archive = ZipFile.OpenRead(zipFilePath);
+        var totalBytes = archive.Entries.Sum(entry => entry.Length);
+        var extractedBytes = 0L;
+        var rootPath = Path.GetFullPath(targetFolder) + Path.DirectorySeparatorChar;
+        var buffer = new byte[ExtractBufferSize];
+        foreach (var entry in archive.Entries)
+        {
+          ct.ThrowIfCancellationRequested();
+          // Entries have to stay inside the target folder, as with ZipFile.ExtractToDirectory.
+          var targetPath = Path.GetFullPath(Path.Combine(rootPath, entry.FullName));
+          if (!targetPath.StartsWith(rootPath, StringComparison.Ordinal))
+            throw new IOException(entry.FullName + " lies outside the target folder");
+
+          // Folder entries end in a separator and carry no data.
+          if (Path.GetFileName(targetPath).Length == 0)
+          {
+            Directory.CreateDirectory(targetPath);
+            continue;
+          }
+
+          Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+          using (var source = entry.Open())
+          using (var target = new FileStream(targetPath, FileMode.CreateNew))
+          {
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+              ct.ThrowIfCancellationRequested();
+              target.Write(buffer, 0, read);
+              extractedBytes += read;
+              reportProgress?.Invoke(extractedBytes, totalBytes);
+            }
+          }
+
+          File.SetLastWriteTime(targetPath, entry.LastWriteTime.DateTime);
+        }
+      }
+      catch
+      {
+        TryDeleteDirectory(targetFolder);
+        throw;
+      }
+    }, ct);
   }
 
   /// <summary>
